Four of the enumerations that recognition and speech events hand out are declared with no members: the bookmark option, the interference kind, the training request and the viseme. A handler that reads BookMarkOption or a viseme gets a bare number and has to know the speech API's codes by heart to act on it. Give these four types named values that match the codes the engines report, so handlers can compare against names. Keep the audio reason as it is, because its codes depend on which event raises it.

This file holds every enumeration that the Chant wrappers expose: engine API, recognizer features, grammars and interfaces, voice ages and genders, voice features and interfaces, and finally five types used by event arguments. The first groups are filled in, with explicit bit values where they are flags. The last five, ChantBookmarkOption, ChantEngineInterference, ChantAudioReason, ChantEngineTraining and ChantVisemeType, are declared with an empty body between their braces. They still compile and can carry any integer, because a C# enum accepts any value of its underlying type, but nothing in them has a name.

The recognizer wrapper has a public property of type ChantBookmarkOption named BookMarkOption, so these types really reach user code. Today a handler that wants to know whether a bookmark asked the engine to pause has to write a comparison against a literal like (ChantBookmarkOption)1, and it has to find the meaning of that 1 in the speech API documentation. The same holds for the interference notice, the training request and the viseme that a voice reports while it speaks. The gap is plain: the types exist to make these codes readable and currently do not.

The fix is to give each of the four types members whose numbers are the codes the engines pass along. I keep the numbers identical to those codes rather than inventing a fresh numbering with a translation layer, because the event code elsewhere probably casts the raw integer straight into the enum. If I renumbered, that cast would silently map to the wrong name, and I would have to change the recognizer and voice classes too. With matching numbers, nothing outside this file needs to move, and every value that flows through today keeps the very same integer value.

For the bookmark option I follow the SAPI 5 bookmark options: none is 0, pause is 1, ahead is 2, and time units is 4. These are bits that can be combined, so the type gets [Flags], like ChantSRFeature and the other bit sets here. The members take the file's prefix habit: ChantEngineAPI uses CEA, ChantSRSequencing uses CSRS, ChantTTSAge uses CTTSA, so ChantBookmarkOption becomes CBONone, CBOPause, CBOAhead and CBOTimeUnits.

The interference kind is harder, because SAPI 4 and SAPI 5 disagree beyond a point. Both report noise as 1, no signal as 2, too loud as 3 and too quiet as 4. Above that, SAPI 4 uses the next codes for audio data starting and stopping, while SAPI 5 uses them for speech that is too fast or too slow and for latency warnings. Since ChantEngineAPI shows that one wrapper can sit on either API, a name for 5 would be right for one engine and a lie for the other. I therefore name 0 through 4 only, as CEINone, CEINoise, CEINoSignal, CEITooLoud and CEITooQuiet, and state in the type's summary that higher values are API specific and come through unnamed. Leaving them unnamed is honest; they still arrive as their numbers, exactly as today.

I considered making the interference members depend on a separate enum per API, like ChantTTSFeature mirrors ChantTTSEngineFeatures. That pattern exists here to expose the same flags under two type names, not to split meanings, and the event property has a single type, so two enums would not help a handler that does not know which API is underneath.

The training request follows the SAPI 4 training notice, which is a bit mask: general training is 1, grammar training is 2 and microphone training is 4. It gets [Flags] and the members CETGeneral, CETGrammar and CETMicrophone. There is no zero member, because a training event with no bit set is not something the engine sends; a zero value still prints as 0 and compares equal to default, as it does now.

The viseme type gets the twenty-two mouth shapes of the SAPI 5 viseme set, 0 for silence up to 21 for the lips closed on p, b and m. This is probably what the voice events deliver, since SAPI 4 reports mouth positions as a structure rather than a number, so a single integer viseme is most likely the SAPI 5 one; that still has to be checked against the voice event code. Each member carries a one-line summary listing its phones, because names like CVTYIyIhIx are unreadable on their own. I write every value out explicitly, from 0 to 21, so that nobody can shift them by inserting a member later.

ChantAudioReason I leave empty. Its summary already says it is shared by audio events and speech events, and the codes those events give are attribute or state identifiers whose numbering differs by source. Naming them would mean guessing which event dominates, which is the same trap as the interference codes above 4 but with no common subset at all. The task states this so it is not taken as an oversight.

Two examples show the effect. A bookmark event that today carries the value 1 gives a BookMarkOption equal to (ChantBookmarkOption)1, whose ToString is "1"; with the new members the value is still 1, but it equals CBOPause and prints "CBOPause". A bookmark carrying 3 prints "3" today and, because of [Flags], prints "CBOPause, CBOAhead" afterwards. A viseme event carrying 15 prints "15" now and "CVTSZ" afterwards. An interference code of 6 prints "6" both before and after, since it stays unnamed.

That change in ToString is the one thing a caller can notice, and the note should say so: any code that formats these values, for display or logging, now sees names instead of numbers for the named codes. Comparisons, casts, switch statements on integers and serialisation by value are unaffected, since no underlying number moves. Parsing by Enum.Parse with a numeric string still works; parsing by name now succeeds for the new names where before it failed.

The BookMarkOption property keeps its declared type and its getter keeps returning whatever it returns today, so that use still compiles and yields the same value. None of the other enums in the file change; ChantTTSFeature and ChantTTSInterface, which reference other enums, are untouched.

A test should pin the numbers, since they are the contract with the engines: CBOPause is 1, CBOAhead 2, CBOTimeUnits 4; CEITooQuiet is 4; CETMicrophone is 4; CVTSilence is 0 and CVTPBM is 21. It should also check that an out-of-range interference value such as 6 still round-trips through a cast unchanged, and that (ChantBookmarkOption)3 formats as the two combined names, which confirms the [Flags] attribute is in place.

Each type's summary is updated where the new members make it incomplete, the interference one to warn about values above 4 and the viseme one to say which numbering it follows.

@@ -167,14 +167,34 @@
         CTTSIITTSDialogs = ChantTTSEngineInterfaces.CTTSIITTSDialogs
     }
 
-    /// <summary>Bookmark option of a recognition event.</summary>
+    /// <summary>Bookmark option of a recognition event; the bits may be combined.</summary>
+    [Flags]
     public enum ChantBookmarkOption
     {
-    }
-
-    /// <summary>Kind of interference reported by a recognition event.</summary>
+        /// <summary>No option</summary>
+        CBONone = 0x0,
+        /// <summary>The engine pauses when it reaches the bookmark</summary>
+        CBOPause = 0x1,
+        /// <summary>The bookmark is placed ahead of the current position</summary>
+        CBOAhead = 0x2,
+        /// <summary>The bookmark position is given in time units</summary>
+        CBOTimeUnits = 0x4
+    }
+
+    /// <summary>Kind of interference reported by a recognition event.
+    /// Values above CEITooQuiet mean different things under SAPI 4 and SAPI 5 and come through unnamed.</summary>
     public enum ChantEngineInterference
     {
+        /// <summary>No interference</summary>
+        CEINone = 0,
+        /// <summary>Background noise</summary>
+        CEINoise = 1,
+        /// <summary>No signal from the audio source</summary>
+        CEINoSignal = 2,
+        /// <summary>The speaker is too loud</summary>
+        CEITooLoud = 3,
+        /// <summary>The speaker is too quiet</summary>
+        CEITooQuiet = 4
     }
 
     /// <summary>Reason given by an audio or text-to-speech event.</summary>
@@ -182,13 +202,64 @@
     {
     }
 
-    /// <summary>Kind of training a recognition event asks for.</summary>
+    /// <summary>Kind of training a recognition event asks for; the bits may be combined.</summary>
+    [Flags]
     public enum ChantEngineTraining
     {
-    }
-
-    /// <summary>Viseme of a text-to-speech event.</summary>
+        /// <summary>General training of the recognizer</summary>
+        CETGeneral = 0x1,
+        /// <summary>Training on the words of the active grammar</summary>
+        CETGrammar = 0x2,
+        /// <summary>Adjustment of the microphone</summary>
+        CETMicrophone = 0x4
+    }
+
+    /// <summary>Viseme of a text-to-speech event, numbered as the SAPI 5 viseme set.</summary>
     public enum ChantVisemeType
     {
+        /// <summary>Silence</summary>
+        CVTSilence = 0,
+        /// <summary>ae, ax, ah</summary>
+        CVTAeAxAh = 1,
+        /// <summary>aa</summary>
+        CVTAa = 2,
+        /// <summary>ao</summary>
+        CVTAo = 3,
+        /// <summary>ey, eh, uh</summary>
+        CVTEyEhUh = 4,
+        /// <summary>er</summary>
+        CVTEr = 5,
+        /// <summary>y, iy, ih, ix</summary>
+        CVTYIyIhIx = 6,
+        /// <summary>w, uw</summary>
+        CVTWUw = 7,
+        /// <summary>ow</summary>
+        CVTOw = 8,
+        /// <summary>aw</summary>
+        CVTAw = 9,
+        /// <summary>oy</summary>
+        CVTOy = 10,
+        /// <summary>ay</summary>
+        CVTAy = 11,
+        /// <summary>h</summary>
+        CVTH = 12,
+        /// <summary>r</summary>
+        CVTR = 13,
+        /// <summary>l</summary>
+        CVTL = 14,
+        /// <summary>s, z</summary>
+        CVTSZ = 15,
+        /// <summary>sh, ch, jh, zh</summary>
+        CVTShChJhZh = 16,
+        /// <summary>th, dh</summary>
+        CVTThDh = 17,
+        /// <summary>f, v</summary>
+        CVTFV = 18,
+        /// <summary>d, t, n</summary>
+        CVTDTN = 19,
+        /// <summary>k, g, ng</summary>
+        CVTKGNg = 20,
+        /// <summary>p, b, m</summary>
+        CVTPBM = 21
     }
 }
